The installer is meant to leave the copied program writable and to overwrite whatever is already at the destination, but it does neither reliably. A copied file loses its read-only flag only when its attributes are exactly ReadOnly plus Archive. Any other mix, such as ReadOnly alone or ReadOnly with Hidden, stays read-only. A read-only file left in an existing C:\結晶SIM also makes the overwrite fail partway through the copy. Every folder and file the copy produces should end up without ReadOnly, whatever other attributes it has. The copy should also succeed over read-only leftovers.

CopyDirectory copies each file with File.Copy(f, destination, true). On Windows, File.Copy carries the source file's attributes over to the copy. So the copy is read-only whenever the source is. After copying, the method tries to undo that with a test of the form File.GetAttributes(cpy_flnm) == (ReadOnly | Archive), followed by an XOR that flips the ReadOnly bit. Because the test uses equality, it only matches a file whose attribute set is exactly those two bits and nothing else.

That is too narrow for what installers are usually copied from. Media and archives often give files plain ReadOnly with no Archive bit, or ReadOnly together with NotContentIndexed, Hidden or System. Take a source file with attributes ReadOnly alone, value 1. The equality test compares 1 with ReadOnly | Archive, which is 33, so it fails and the installed file stays read-only. The same happens for ReadOnly | Archive | NotContentIndexed. Only the single combination 33 is cleaned up. The program under C:\結晶SIM is then left with files it probably cannot rewrite. The next time the installer has to overwrite them, it runs into the second problem.

The second problem is the overwrite itself. Button1_Click's comment promises that files already at the destination are overwritten. File.Copy with overwrite set to true still throws UnauthorizedAccessException when the existing destination file is read-only. This case is reachable. The rename of an existing C:\結晶SIM goes through MoveDirectory with UICancelOption.DoNothing, so a cancelled or partial move can leave the old folder, and its read-only files, in place. Earlier runs of this same code leave such files behind because of the first problem. The exception would surface in the middle of the copy with the progress bar half full and no shortcut created.

The folder branch has the same kind of flaw, and in practice it does nothing. It compares the freshly created destination folder's attributes with ReadOnly | Directory. A directory that Directory.CreateDirectory has just made does not carry ReadOnly, so the condition is practically never true. The branch also only runs when the folder did not exist yet. Button1_Click creates C:\結晶SIM before it calls CopyDirectory, so the root never passes through it. The same goes for any subfolder that survives from a previous install.

I want one rule applied everywhere: clear the ReadOnly bit if it is set and keep every other bit as it is. The right test for a flags enum is a mask, (attr & ReadOnly) == ReadOnly. The right way to drop the bit is attr & ~ReadOnly, not XOR. XOR was only safe in the old code because the equality had already proved the bit was set. Once the test is widened, a mask keeps the operation correct even if someone later calls it without checking first. I put this in a small private static helper, ClearReadOnly, next to CopyDirectory. It is needed in three spots: before the overwrite, after the copy, and on each destination folder. Repeating the mask logic three times would invite the spots to drift apart again. The helper is static because CopyDirectory is static and calls it directly. It does not need the form.

I considered the narrower alternative of adding more equality cases, for example ReadOnly alone and ReadOnly | Hidden. The existing lines suggest that pattern, but it can never be complete: any attribute bit can appear next to ReadOnly. Another option is to reset the copy to Normal outright. That would also throw away Hidden or System bits that the program's authors may have set on purpose. The mask removes exactly the one bit the installer is responsible for.

One edge case comes from masking. When ReadOnly is the only attribute, removing it leaves the value 0. I don't want to hand 0 to File.SetAttributes and rely on how the platform reads it, so the helper turns a zero result into FileAttributes.Normal. For directories the Directory bit is still in the value read back, so the result is never zero there. SetAttributes ignores that bit, just as the old XOR call passed it back unchanged.

In the file loop I compute cpy_flnm before the copy instead of after it. That lets the same path serve three steps. First, if a file already exists there, its ReadOnly bit is cleared so the overwrite can go through. Second, File.Copy runs to cpy_flnm. Third, the new copy's ReadOnly bit is cleared. The File.Exists guard matters because File.GetAttributes on a missing path throws. On a fresh install, where the folder was just created, that guard keeps the pre-copy step from failing. The order of the other work in the loop stays the same: the stop_flg check, the TextBox1 update, then the copy and attribute handling, then remcnt and the progress bar, then DoEvents. So progress counting and cancel handling behave as before.

For folders, I keep the creation under the existing !Directory.Exists test and call the helper afterwards, outside that test. That way it covers a folder that already existed as well as one just made. It also covers the root C:\結晶SIM, which Button1_Click has always created before CopyDirectory sees it. A read-only folder does not block file creation on Windows. Clearing it still matches what the old comment was aiming for, and it leaves the whole installed tree consistently writable for a later run.

Here are two examples under the new lines. A source file with ReadOnly alone (1) is copied, the helper sees the bit, masks it to 0, and writes Normal, so the installed file is writable. Today it stays at 1. A source file with ReadOnly | Archive | NotContentIndexed becomes Archive | NotContentIndexed instead of staying unchanged. The one case the old code handled, ReadOnly | Archive, still ends as Archive, so nothing that works today changes. For the overwrite case, suppose a leftover destination file is ReadOnly | Archive. Today File.Copy throws on it. With the change, it is first cleared to Archive and then overwritten.

Callers keep the same entry point. CopyDirectory keeps its signature and its public static form, so a test calling Form1.CopyDirectory("src", "dst") still compiles and copies the same files in the same order. The only difference it can observe is the attributes on the result, and no longer failing over read-only leftovers. Button1_Click needs no change. It still creates the root, counts files for the progress bar and calls CopyDirectory the same way. The helper's early return when ReadOnly is not set means files with ordinary attributes get no extra write.

The comments need matching. The old English comment about the exact ReadOnly-plus-Archive set and the XOR would become false, so it goes. The folder comment is replaced by one saying that any destination folder, new or existing, is left without ReadOnly. The CopyDirectory summary gains a sentence saying that everything it leaves behind is writable.

A test should build a source tree with a file marked ReadOnly alone and a file marked ReadOnly | Hidden. After CopyDirectory, it should assert that both copies lack ReadOnly and that the second still has Hidden. A second case should pre-create the destination with a read-only file of the same name, run the copy, and assert that no exception is thrown and the content is the source's. A third should confirm that a plain Archive file comes out unchanged.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Copies the files at this level first, then recurses into each subfolder, returning early
-    /// once stop_flg is 1.
+    /// once stop_flg is 1. Every destination folder and copied file is left without ReadOnly,
+    /// whatever other attributes it carries, so a later run can overwrite it.
     /// </summary>
     public static void CopyDirectory(string sourceDirName, string destDirName)
     {
@@ -205,10 +206,10 @@
         {
             // サブフォルダを作る
             Directory.CreateDirectory(destDirName);
-            // roートフォルダの属性を、コピー対象のものとあわせる
-            if ((File.GetAttributes(destDirName) == (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Directory)))
-            { File.SetAttributes(destDirName, File.GetAttributes(destDirName) ^ System.IO.FileAttributes.ReadOnly); }
-        }
+        }
+        // The folder may be new or left from an earlier install (the root is always created by
+        // Button1_Click first); either way ReadOnly is cleared and other attributes are kept.
+        ClearReadOnly(destDirName);
 
         // sourceDirName、destDirNameが"C:\"のように、存在するドライブ名を指す時、
         // Path.GetFileNameが失敗する場合がある
@@ -231,16 +232,19 @@
             }
             // コピー先ファイルの場所
             My.MyProject.Forms.Form1.TextBox1.Text = Strings.Mid(f, Strings.InStrRev(f, Path.DirectorySeparatorChar.ToString()) + 1);
-            // バイナリファイルは文字化けするので、中身には手をつけずにcopy。
-            File.Copy(f, destDirName + System.IO.Path.GetFileName(f), true);
             string cpy_flnm;
             cpy_flnm = destDirName + System.IO.Path.GetFileName(f);
-            // Only an attribute set of exactly ReadOnly plus Archive gets ReadOnly removed; the
-            // XOR flips just that bit.
-            if (File.GetAttributes(cpy_flnm) == (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Archive))
-            {
-                File.SetAttributes(cpy_flnm, File.GetAttributes(cpy_flnm) ^ System.IO.FileAttributes.ReadOnly);
-            }
+            // A read-only file already at the destination makes an overwriting File.Copy fail,
+            // so its ReadOnly bit is cleared first.
+            if (File.Exists(cpy_flnm))
+            {
+                ClearReadOnly(cpy_flnm);
+            }
+            // バイナリファイルは文字化けするので、中身には手をつけずにcopy。
+            File.Copy(f, cpy_flnm, true);
+            // File.Copy carries the source attributes over; ReadOnly is dropped whatever else is
+            // set alongside it.
+            ClearReadOnly(cpy_flnm);
 
             My.MyProject.Forms.Form1.remcnt = My.MyProject.Forms.Form1.remcnt + 1;
             My.MyProject.Forms.Form1.ProgressBar1.Value = My.MyProject.Forms.Form1.remcnt; // ProgressBarの値を更新
@@ -264,4 +268,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Removes only the ReadOnly bit from a file or folder and keeps every other attribute; a
+    /// file whose only attribute was ReadOnly becomes Normal.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        System.IO.FileAttributes attr;
+        attr = File.GetAttributes(path);
+        if ((attr & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)
+        {
+            return;
+        }
+        attr = attr & ~System.IO.FileAttributes.ReadOnly;
+        if (attr == 0)
+        {
+            attr = System.IO.FileAttributes.Normal;
+        }
+        File.SetAttributes(path, attr);
+    }
 }
